Clicking an icon or label inside the food requirements panel closes the cattery preview, because only the panel's own object is exempt. Players checking requirements can dismiss it by accident. Let designers choose, per preview, to keep it open for such clicks; current behaviour stays the default.

OnPointerClick compares the object hit by the current raycast with FoodRequirementsPanel.gameObject and returns early only when they are the same object. Everything else falls through to Cancel. Whether a click on the panel keeps the preview open therefore depends on which graphic is on top at that pixel. The panel probably has child graphics that accept raycasts, such as food icons, and a click on one of those counts as a click outside even though the player is pointing at the panel.

I want this as a serialized switch that is off by default, not a new fixed rule. The existing comment states outright that children are not exempt, so some layouts may rely on it, for instance where the panel covers much of the preview and its children are an easy place to click to close. An inspector list of exempt objects would be another route, but it would need upkeep whenever the panel's hierarchy changes and would miss anything created at runtime. Asking whether the hit transform lies under the panel's transform covers any depth without that upkeep.

Take a click whose raycast hits an icon parented two levels below the panel. Today the equality test is false and Cancel runs. With the switch off the result is the same; with it on, IsChildOf is true and the method returns, leaving the preview open. A click on the panel's own object returns early in both settings, and a click on the background cancels in both. The raycast may also carry no object: today that compares unequal to the panel and cancels, so the new check has to test for null before touching the transform, and such a click still cancels.

The summary above the method becomes false once the option exists, so it needs to describe both cases. Cattery code opens the preview through Show and ShowData, and neither call needs to change. A test should pin down the nested child with the switch off and on, plus the background and empty raycast with it on. Existing prefabs should load with the switch off, so a designer has to turn it on where it is wanted.

@@ -25,19 +25,30 @@
     [SerializeField] [Required] private CatteryUI    _catteryUI;
     [SerializeField] [Required] ParticleSystem _fedParticle;
 
+    [Tooltip("When on, clicking anything inside the requirements panel keeps the preview open. " +
+             "When off, only the panel's own object does.")]
+    [SerializeField] private bool _keepOpenOnPanelChildClick = false;
+
     private CatteryCat              _catteryCat;
     private int                     _owningPlayerIdx;
     private GameStateManager        _gameState;
 
     /// <summary>
-    /// A click is ignored only when the raycast hits the requirements panel's own object, not one
-    /// of its children. Any other click cancels the preview.
+    /// A click is ignored when the raycast hits the requirements panel's own object or, with
+    /// _keepOpenOnPanelChildClick on, any object below it. Any other click cancels the preview.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (FoodRequirementsPanel != null)
         {
-            if (eventData.pointerCurrentRaycast.gameObject == FoodRequirementsPanel.gameObject)
+            GameObject clicked = eventData.pointerCurrentRaycast.gameObject;
+
+            // The raycast may have hit nothing, in which case the click counts as outside.
+            bool isInsidePanel = _keepOpenOnPanelChildClick
+                && clicked != null
+                && clicked.transform.IsChildOf(FoodRequirementsPanel.transform);
+
+            if (isInsidePanel || clicked == FoodRequirementsPanel.gameObject)
             {
                 return;
             }
